Each endpoint that carries an id, a type or a limit decides for itself how that number becomes text. Plain integers follow the language settings of the device, so a negative value can reach the service with a different minus sign on some phones. Enum values are sent as numbers only because every method remembers to cast them; a forgotten cast still compiles and sends the name. Make the site message update, the profile deletes and all the user, company, business unit and cost center searches write their values by one common rule, identical on every device. Paths that are correct today must not change.

The methods I am concerned with build a request path by interpolating their arguments straight into a string. DeleteUserCar puts its id after /User/Car/Delete/, UpdateSiteMessage puts a message id and a flag after /SiteMessage/Update/, and SearchCostCenters strings together two ids, two enum numbers and an escaped name. The pattern is short and readable, but every method settles on its own how a value turns into text, and nothing holds those decisions together.

The first consequence is about culture. Interpolating an int into an ordinary C# string formats it with the current culture. For zero and positive integers that makes no difference, because the default format uses plain digits without group separators. For a negative integer the sign comes from the culture's NegativeSign, and that is not always the ASCII hyphen. With culture data where the sign is U+2212, the same call produces a different path than it does on an English device.

Take GetCompanyNameById(-1). Under a culture with the ordinary hyphen the present line gives Central/api/Search/Company/Name/-1. Under a culture whose NegativeSign is U+2212 it gives the same text with that longer minus character before the 1. The service would probably receive it percent-encoded and fail to read it as an integer. Real ids are probably positive, so I see this as a narrow case, but the parameters are plain ints, the enum casts can also yield negative numbers, and a request path has no reason to depend on the phone's language at all.

The second consequence matters more in daily maintenance. The comment on GetUserByUserType says the enum goes out as its underlying number, yet the only thing that makes this true is the (int) cast in the interpolation. If someone writes a new search and leaves the cast out, the code compiles without complaint and sends the member's name. SearchCostCenters needs two such casts in one line, next to two ids that need none, which is just the sort of line where one gets lost.

The smallest remedy would be to wrap each interpolated string in FormattableString.Invariant. That settles the sign, but it leaves the enum rule where it is: an uncast enum inside an invariant string still becomes its name. It also has to be remembered in every method, so it swaps one habit for another. I would rather have a shape in which the wrong thing does not compile.

So I assemble these paths through a small private method, buildPath, which takes the constant endpoint and a params array of strings. Because the array holds strings, an int, a bool or an enum cannot be passed to it directly. The caller has to say how the value is written, and for numbers the only way offered is number, which formats with CultureInfo.InvariantCulture. I want the compiler to ask the question that the reviewer has to ask today.

For the enums I give number one overload each for UserTypes, ActiveType and RowLimitType, and each overload contains the cast the search methods carry now. I consider a single overload taking System.Enum, but it would accept any enum, box the value and need a conversion that depends on the underlying type. With explicit overloads the (int) conversion stays exactly what it is at present, and a new enum in a path needs a deliberate line of code before it can be sent.

The search methods also repeat the question mark, the parameter name, the equals sign and the call to escape. I put that into query, which takes the name and the raw value and always escapes the value. The result is appended after the path, so the order of the parts is as before. Since escape already turns null into an empty string, a null company name still ends in companyName= with nothing after it. GetUsersByValue and GetCompanyDetailsByName place no number, but they belong to the same group of searches, and I do not want two styles side by side there.

buildPath does not escape its segments, and that is a limit I state in its comment. The segments given to it here are numbers and one boolean, none of which contains a character that needs encoding. Escaping inside it would be harmless for those, but it would encode a value twice if a later caller hands in text that has already gone through escape. Keeping the joining and the encoding apart makes it clear who is responsible for which.

The boolean in UpdateSiteMessage is the one value that is neither number nor text. Interpolation writes it as True or False, and bool.ToString() gives the same two words regardless of culture, so I call that directly. UpdateSiteMessage(7, true) therefore still gives Central/api/SiteMessage/Update/7/True, capital letter included. I do not switch to lower case, since the service may compare the segment in its own way and this work is not the place to test that.

Following a full example through: SearchCostCenters(3, 5, "ops", …) with an active type worth 1 and a row limit worth 2 gives Central/api/Search/CostCenter/3/5/1/2?name=ops with the present line. With the new one, buildPath starts from the prefix, appends /Search/CostCenter, then a slash and a segment four times, and query adds ?name=ops. The text is the same character for character. The order of the arguments in the method differs from the order in the path, because name comes third in the signature, so I take care that the segments keep their sequence of company, business unit, active type and row limit.

Nothing changes for callers at compile time. The public signatures stay, and the helpers are private, so the delete calls that hand DeleteUserCar(id) and its siblings directly to the rest client work as they do now, as do the company searches. The only difference a caller can notice is the sign of a negative number on a device with an unusual NegativeSign, and that is the difference I want. The file needs System.Globalization for the invariant culture and System.Text for the StringBuilder; both belong to the standard library.

I limit this to the paths that carry numbers and to the searches around them. Paths elsewhere that place no number do not have the culture problem, and moving them over would only widen the review. They can adopt buildPath and query later if someone is working on them anyway. The comment at the top of the file does need a sentence about the common rule, so that whoever adds the next numeric endpoint finds it before copying an older interpolation.

A test should pin the exact strings first: DeleteUserAddress(12), UpdateSiteMessage(7, true), a user type search for "van der", which must still end in searchValue=van%20der, and the cost center example with all its segments. Then it should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212 and check that GetCompanyNameById(-1) ends in an ASCII -1; using a clone avoids relying on the culture data of the machine. Lastly, a null and an empty company name should both give the path with an empty companyName value, because that is the promise the query helper takes over.

@@ -3,8 +3,14 @@
  * prefix, and nothing is kept between calls except that constant. Fixed endpoints add a constant
  * suffix to the prefix. The other endpoints place ids, guids, booleans and enum numbers in path
  * segments, and pass free text through the escape helper. No result begins with a slash.
+ *
+ * Ids and enum values are written by the number helpers, never interpolated directly, so a path
+ * does not depend on the language of the device and an enum cannot be sent by name. The buildPath
+ * and query helpers put the parts of such a path together.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ValdaDor.Mobile.Services.Models.Enums;
 
 namespace ValdaDor.Mobile.Services.Models.Settings
@@ -32,6 +38,67 @@
             return Uri.EscapeDataString(value ?? string.Empty);
         }
 
+        #region Path building
+
+        /// <summary>
+        /// Joins the shared prefix, a constant endpoint with its leading slash, and the segments,
+        /// each after a slash of its own. Segments are strings on purpose: an int or an enum does
+        /// not compile here until it has gone through number. Nothing is escaped, so free text has
+        /// to be escaped by the caller. For example, ("/Search/CostCenter", "3", "5") gives
+        /// Central/api/Search/CostCenter/3/5.
+        /// </summary>
+        private static string buildPath(string endpoint, params string[] segments)
+        {
+            var path = new StringBuilder(_servicePath);
+            path.Append(endpoint);
+
+            foreach (var segment in segments)
+            {
+                path.Append('/').Append(segment);
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Gives the query string for one free-text value, question mark included. The value is
+        /// always escaped, so ("name", "A&amp;B") gives ?name=A%26B and a null value gives ?name=.
+        /// </summary>
+        private static string query(string name, string value)
+        {
+            return "?" + name + "=" + escape(value);
+        }
+
+        /// <summary>
+        /// Writes a number for use as a path segment. The invariant culture keeps the minus sign a
+        /// plain hyphen, whatever sign the culture of the device prefers.
+        /// </summary>
+        private static string number(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The enum overloads send the underlying number, not the name. An enum without an overload
+        /// does not compile as a segment, so a new one has to be added here first.
+        /// </summary>
+        private static string number(UserTypes value)
+        {
+            return number((int)value);
+        }
+
+        private static string number(ActiveType value)
+        {
+            return number((int)value);
+        }
+
+        private static string number(RowLimitType value)
+        {
+            return number((int)value);
+        }
+
+        #endregion Path building
+
         #region Auth
 
         public static string Login()
@@ -110,7 +177,7 @@
         /// </summary>
         public static string UpdateSiteMessage(int messageId, bool markAsRead)
         {
-            return $"{_servicePath}/SiteMessage/Update/{messageId}/{markAsRead}";
+            return buildPath("/SiteMessage/Update", number(messageId), markAsRead.ToString());
         }
 
         #endregion Site messages
@@ -196,7 +263,7 @@
         /// </summary>
         public static string DeleteUserAddress(int id)
         {
-            return $"{_servicePath}/User/Address/Delete/{id}";
+            return buildPath("/User/Address/Delete", number(id));
         }
 
         public static string GetUserCars()
@@ -211,7 +278,7 @@
 
         public static string DeleteUserCar(int id)
         {
-            return $"{_servicePath}/User/Car/Delete/{id}";
+            return buildPath("/User/Car/Delete", number(id));
         }
 
         public static string GetUserDocuments()
@@ -226,7 +293,7 @@
 
         public static string DeleteUserDocument(int id)
         {
-            return $"{_servicePath}/User/Document/Delete/{id}";
+            return buildPath("/User/Document/Delete", number(id));
         }
 
         public static string GetUserLoyalties()
@@ -241,7 +308,7 @@
 
         public static string DeleteUserLoyalty(int id)
         {
-            return $"{_servicePath}/User/Loyalty/Delete/{id}";
+            return buildPath("/User/Loyalty/Delete", number(id));
         }
 
         /// <summary>
@@ -272,7 +339,7 @@
 
         public static string GetUsersByValue(string searchValue)
         {
-            return $"{_servicePath}/Search/User?searchValue={escape(searchValue)}";
+            return buildPath("/Search/User") + query("searchValue", searchValue);
         }
 
         public static string GetUserExactOrDetail()
@@ -282,7 +349,7 @@
 
         public static string GetUserDetailTextById(int userId)
         {
-            return $"{_servicePath}/Search/User/Detail/{userId}";
+            return buildPath("/Search/User/Detail", number(userId));
         }
 
         /// <summary>
@@ -292,27 +359,41 @@
         /// </summary>
         public static string GetUserByUserType(UserTypes userType, string searchValue)
         {
-            return $"{_servicePath}/Search/User/Type/{(int)userType}?searchValue={escape(searchValue)}";
-        }
-
+            return buildPath("/Search/User/Type", number(userType))
+                + query("searchValue", searchValue);
+        }
+
+        /// <summary>
+        /// Takes the same values as GetUserByUserType; only the Company segment tells the two
+        /// endpoints apart.
+        /// </summary>
         public static string SearchCompanyUsersByUserType(UserTypes userType, string searchValue)
         {
-            return $"{_servicePath}/Search/Company/User/Type/{(int)userType}?searchValue={escape(searchValue)}";
-        }
-
+            return buildPath("/Search/Company/User/Type", number(userType))
+                + query("searchValue", searchValue);
+        }
+
+        /// <summary>
+        /// The type is a plain number here, not an enum. For example, (4, "A&amp;B") gives
+        /// Central/api/Search/Company/Type/4?companyName=A%26B.
+        /// </summary>
         public static string GetCompanyDetailsByTypeAndName(int type, string companyName)
         {
-            return $"{_servicePath}/Search/Company/Type/{type}?companyName={escape(companyName)}";
+            return buildPath("/Search/Company/Type", number(type))
+                + query("companyName", companyName);
         }
 
         public static string GetCompanyDetailsByName(string companyName)
         {
-            return $"{_servicePath}/Search/Company?companyName={escape(companyName)}";
-        }
-
+            return buildPath("/Search/Company") + query("companyName", companyName);
+        }
+
+        /// <summary>
+        /// GetCompanyNameById(12) gives Central/api/Search/Company/Name/12.
+        /// </summary>
         public static string GetCompanyNameById(int companyId)
         {
-            return $"{_servicePath}/Search/Company/Name/{companyId}";
+            return buildPath("/Search/Company/Name", number(companyId));
         }
 
         /// <summary>
@@ -321,12 +402,12 @@
         /// </summary>
         public static string SearchBusinessUnits(int companyId, string name)
         {
-            return $"{_servicePath}/Search/BusinessUnit/{companyId}?name={escape(name)}";
+            return buildPath("/Search/BusinessUnit", number(companyId)) + query("name", name);
         }
 
         public static string GetBusinessUnitOperationType(int companyId)
         {
-            return $"{_servicePath}/Search/BusinessUnit/OperationType/{companyId}";
+            return buildPath("/Search/BusinessUnit/OperationType", number(companyId));
         }
 
         /// <summary>
@@ -336,7 +417,12 @@
         /// </summary>
         public static string SearchCostCenters(int companyId, int businessUnitId, string name, ActiveType activeType, RowLimitType rowLimit)
         {
-            return $"{_servicePath}/Search/CostCenter/{companyId}/{businessUnitId}/{(int)activeType}/{(int)rowLimit}?name={escape(name)}";
+            return buildPath(
+                "/Search/CostCenter",
+                number(companyId),
+                number(businessUnitId),
+                number(activeType),
+                number(rowLimit)) + query("name", name);
         }
 
         #endregion Search
